The entity-search operations for MidCadastro, its products, certificates and tokens only return rows. A client that just needs to know how many records match a serialized search has to fetch every matching entity and count them itself, which is wasteful for badges, totals and "nothing found" checks. Let clients ask for the number of matches for each of these four searches, both as a plain side-effect-free call and in the form that suits long criteria. The number must agree with the matching search and follow the same authorization. Existing searches keep their results.

The six JSON entry points here all do one thing: they take a serialized list of criteria and hand back the entities that match. GetJsonMidCadastroByEntitySearch, GetJsonMidCadastroCertificadoByEntitySearch and GetJsonMidTokenCadastroByEntitySearch return an IQueryable, and GetJsonMidCadastroProdutoByEntitySearch returns an IEnumerable. None of them can answer the simpler question of how many rows there are.

That question is a natural one for a search screen. A tab header that shows the number of products for a cadastro, or a check for whether any certificate matches at all, has no use for the entities. Today such a client receives every matching entity, serialized and sent over the wire, only to take the length of the result. The product entry point is the clearest case, because its IEnumerable return type means nothing further can be composed onto it once it is exposed.

Take a criterion on IdCadastro that matches 340 products. With the present operations the client gets 340 product entities and derives the number 340 from them. With a count operation the same string goes in and the integer 340 comes back. A criterion that matches nothing gives an empty sequence today and would give 0, so a "nothing found" test becomes a comparison with zero.

The safest way to get that number is to build it on the search itself. Each count calls the existing Get…ByEntitySearch method and applies Count() to what it returns. The product, certificate and token searches are declared as IQueryable, and GetMidCadastroByEntitySearch has to be one too, since its JSON forwarder returns it as such. Count() therefore becomes part of the query and no entities are built just to be counted. Because the criteria go through the same method, whatever the search does to the string before querying also applies to the count, and the two cannot drift apart.

I considered building the count directly on the NoAssociations queries, which would skip a projection. That would mean repeating the handling of the search string for every entity, and the day someone adjusts one copy and not the other, the count disagrees with the list beside it. A projection has no effect on how many rows there are, and the query provider most likely drops it when it translates a count, so I see nothing worth gaining there.

Another route would be to add a parameter to the existing searches, or to return a wrapper holding both rows and total. Either changes the shape of operations that clients already call, and server code already calls GetMidCadastroProdutoByEntitySearch, GetMidCadastroCertificadoByEntitySearch and GetMidTokenCadastroByEntitySearch with a single argument. Separate operations leave all of that alone. They need names of their own, because the framework does not accept two exposed operations with the same name, so I put Count in the middle of each name rather than writing overloads.

A count is a scalar, so it cannot be a Query operation, which has to return entities. In RIA Services the fitting kind is Invoke, and InvokeAttribute lives in the same server namespace as the Query attribute already in use, so no new import is needed. I mark every method explicitly instead of relying on naming conventions, since a name that begins with Get would otherwise read like a query.

The searches come in two forms, one with HasSideEffects=false and one with HasSideEffects=true, and I want the counts to follow suit. The first travels as a GET and suits a short criterion from a script. The second is sent by POST, which matters once the serialized list grows beyond what a URL comfortably holds. Offering only the GET form would leave a client able to run a long search and yet unable to count it. So each entity gets a pair, and the GetJson variant simply forwards to the other, as the JSON searches do.

Authorization should be exactly that of the search. Each count therefore carries the same two custom attributes as its JSON neighbour: the product pair uses the MidCadastroProduto attributes, the certificate pair the MidCadastroCertificado ones, and so on. These attributes were written with queries in mind, judging by their names. The framework evaluates authorization attributes on invoke operations as well, but it still has to be checked that their own logic does not assume a query operation.

There is one more consequence inside the searches. Each keeps a comma-delimited secureMethods list, and unless IsSecure is already set, the explicit attribute check is bypassed only when the current operation's name is in it. For a call that enters through GetMidCadastroProdutoCountByEntitySearch, the text sought is ",GetMidCadastroProdutoCountByEntitySearch,". The present product list holds only the two search names, so Contains returns false and the Auto attribute would be evaluated a second time for one request. With the two count names in the list it returns true, and the count takes the same branch as the search does.

Extending those lists needs care with the separators. The existing literal already ends in a comma, so the continuation must begin directly with a name and end in a comma of its own. The joined text then has exactly one comma between neighbours, and the two existing names are still found as before. The comment above the token list says that it names only the two token operations, which stops being true, so it has to speak of the token searches and their counts instead.

For MidCadastro itself the search is defined outside the regions I am touching. It probably holds a similar list, in which case a count would go through its explicit check once more. That costs a repeated evaluation and does not alter the outcome for a caller who is allowed in, so I leave it and note it as something to look at separately.

Two behaviours follow from reusing the searches and are worth stating. A count includes inactive rows unless the criteria exclude them, just as the search would return them. And a count followed by a search is two separate queries, so a row inserted in between can make them differ; that is normal for a total shown next to a list, and I do not try to hide it. A failed authorization surfaces in the same way as for the search, since the same attributes and the same methods are involved.

A test should run each of the four searches and its count with identical criteria and require the number to equal the rows returned, including a criterion with no match that must give 0. It should confirm that the GET and POST forms agree, and that a caller refused by the search is refused by the count. A small check that the existing search operations still return what they did would cover the altered lists. On the client side, the only visible difference is eight additional invoke operations in the generated proxy.

@@ -4,8 +4,9 @@
  * an authorization check unless IsSecure is already set. It then narrows the search string to a
  * fixed set of field names and hands it to a child domain service that shares this service's EDM
  * and Headers. The child's query is projected into new entities that carry only selected columns.
- * GetJson… methods are side-effect-free entry points that forward to these methods, and one
- * [Ignore] helper turns an example entity into a serialized search.
+ * GetJson… methods are side-effect-free entry points that forward to these methods. The
+ * Get…CountByEntitySearch methods run the same searches but return only the number of matching
+ * rows. One [Ignore] helper turns an example entity into a serialized search.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
 		{
 		    return GetMidCadastroByEntitySearch(serializedEntitySearch);
 		}
+
+		/// <summary>
+		/// Counts the rows that GetMidCadastroByEntitySearch finds for the same criteria.
+		/// HasSideEffects=true sends the criteria by POST, so a long serialized search does not
+		/// have to fit in a URL.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[MidCadastroQueryCustomAuthorizationAuto()]
+		[MidCadastroQueryCustomAuthorization()]
+		public int GetMidCadastroCountByEntitySearch(string serializedEntitySearch)
+		{
+		    // Count() is composed onto the IQueryable, so the entities are not materialized.
+		    return GetMidCadastroByEntitySearch(serializedEntitySearch).Count();
+		}
+
+		/// <summary>
+		/// Side-effect-free form of the count above, for callers with short criteria.
+		/// </summary>
+		[Invoke(HasSideEffects = false)]
+		[MidCadastroQueryCustomAuthorizationAuto()]
+		[MidCadastroQueryCustomAuthorization()]
+		public int GetJsonMidCadastroCountByEntitySearch(string serializedEntitySearch)
+		{
+		    return GetMidCadastroCountByEntitySearch(serializedEntitySearch);
+		}
 	    
 		/// <summary>
 		/// The signature returns IEnumerable although the target returns IQueryable, so the caller
@@ -67,6 +93,30 @@
 		public IEnumerable<MidCadastroProduto> GetJsonMidCadastroProdutoByEntitySearch(string serializedEntitySearch)
 		{
 		    return GetMidCadastroProdutoByEntitySearch(serializedEntitySearch);
+		}
+
+		/// <summary>
+		/// Counts the products that GetMidCadastroProdutoByEntitySearch finds for the same
+		/// criteria. The criteria are sent by POST, as in that search.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[MidCadastroProdutoQueryCustomAuthorizationAuto()]
+		[MidCadastroProdutoQueryCustomAuthorization()]
+		public int GetMidCadastroProdutoCountByEntitySearch(string serializedEntitySearch)
+		{
+		    // Goes through the search itself, so the count always uses the same field filtering.
+		    return GetMidCadastroProdutoByEntitySearch(serializedEntitySearch).Count();
+		}
+
+		/// <summary>
+		/// Side-effect-free form of the product count above.
+		/// </summary>
+		[Invoke(HasSideEffects = false)]
+		[MidCadastroProdutoQueryCustomAuthorizationAuto()]
+		[MidCadastroProdutoQueryCustomAuthorization()]
+		public int GetJsonMidCadastroProdutoCountByEntitySearch(string serializedEntitySearch)
+		{
+		    return GetMidCadastroProdutoCountByEntitySearch(serializedEntitySearch);
 		}
 	    
 		/// <summary>
@@ -87,7 +137,8 @@
 				// example, operation "GetMidCadastroProdutoByEntitySearch" becomes
 				// ",GetMidCadastroProdutoByEntitySearch,", which is found, while a name that is
 				// only a fragment of a listed one is not.
-				var secureMethods = ",GetMidCadastroProdutoByEntitySearch,GetJsonMidCadastroProdutoByEntitySearch,";
+				var secureMethods = ",GetMidCadastroProdutoByEntitySearch,GetJsonMidCadastroProdutoByEntitySearch," +
+					"GetMidCadastroProdutoCountByEntitySearch,GetJsonMidCadastroProdutoCountByEntitySearch,";
 				// The explicit check is skipped only when both contexts and the operation exist
 				// and the current operation is one of the listed names. Any other caller,
 				// including server code with no ServiceContext, goes through the explicit check.
@@ -178,6 +229,30 @@
 		    return GetMidCadastroCertificadoByEntitySearch(serializedEntitySearch);
 		}
 
+		/// <summary>
+		/// Counts the certificates that GetMidCadastroCertificadoByEntitySearch finds for the same
+		/// criteria. The criteria are sent by POST, as in that search.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[MidCadastroCertificadoQueryCustomAuthorizationAuto()]
+		[MidCadastroCertificadoQueryCustomAuthorization()]
+		public int GetMidCadastroCertificadoCountByEntitySearch(string serializedEntitySearch)
+		{
+		    // Goes through the search itself, so both passes over the search string apply here too.
+		    return GetMidCadastroCertificadoByEntitySearch(serializedEntitySearch).Count();
+		}
+
+		/// <summary>
+		/// Side-effect-free form of the certificate count above.
+		/// </summary>
+		[Invoke(HasSideEffects = false)]
+		[MidCadastroCertificadoQueryCustomAuthorizationAuto()]
+		[MidCadastroCertificadoQueryCustomAuthorization()]
+		public int GetJsonMidCadastroCertificadoCountByEntitySearch(string serializedEntitySearch)
+		{
+		    return GetMidCadastroCertificadoCountByEntitySearch(serializedEntitySearch);
+		}
+
         /// <summary>
         /// Follows the same steps as the product search, with an extra pass over the search string
         /// before it reaches the child service.
@@ -190,7 +265,8 @@
 		    if (!this.IsSecure)
 		    {
 		        var authorizeResult = AuthorizationResult.Allowed;
-		        var secureMethods = ",GetMidCadastroCertificadoByEntitySearch,GetJsonMidCadastroCertificadoByEntitySearch,";
+		        var secureMethods = ",GetMidCadastroCertificadoByEntitySearch,GetJsonMidCadastroCertificadoByEntitySearch," +
+		            "GetMidCadastroCertificadoCountByEntitySearch,GetJsonMidCadastroCertificadoCountByEntitySearch,";
 		        if (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && secureMethods.Contains("," + this.ServiceContext.Operation.Name + ",")))
 		        {
 		            authorizeResult = new MidCadastroCertificadoQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -269,6 +345,30 @@
 		{
 		    return GetMidTokenCadastroByEntitySearch(serializedEntitySearch);
 		}
+
+		/// <summary>
+		/// Counts the tokens that GetMidTokenCadastroByEntitySearch finds for the same criteria.
+		/// The criteria are sent by POST, as in that search.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[MidTokenCadastroQueryCustomAuthorizationAuto()]
+		[MidTokenCadastroQueryCustomAuthorization()]
+		public int GetMidTokenCadastroCountByEntitySearch(string serializedEntitySearch)
+		{
+		    // Goes through the search itself, so the count always uses the same field filtering.
+		    return GetMidTokenCadastroByEntitySearch(serializedEntitySearch).Count();
+		}
+
+		/// <summary>
+		/// Side-effect-free form of the token count above.
+		/// </summary>
+		[Invoke(HasSideEffects = false)]
+		[MidTokenCadastroQueryCustomAuthorizationAuto()]
+		[MidTokenCadastroQueryCustomAuthorization()]
+		public int GetJsonMidTokenCadastroCountByEntitySearch(string serializedEntitySearch)
+		{
+		    return GetMidTokenCadastroCountByEntitySearch(serializedEntitySearch);
+		}
 	    
 		/// <summary>
 		/// Token search that follows the same check, filter, delegate and project steps as the
@@ -279,12 +379,13 @@
 		[Query(HasSideEffects = true)]
 		public IQueryable<MidTokenCadastro> GetMidTokenCadastroByEntitySearch(string serializedEntitySearch)
 		{
-		    // The secureMethods list here names only the two token operations, so a product or
-		    // certificate operation reaching this method is checked explicitly.
+		    // The secureMethods list here names only the token searches and their counts, so a
+		    // product or certificate operation reaching this method is checked explicitly.
 		    if (!this.IsSecure)
 		    {
 		        var authorizeResult = AuthorizationResult.Allowed;
-		        var secureMethods = ",GetMidTokenCadastroByEntitySearch,GetJsonMidTokenCadastroByEntitySearch,";
+		        var secureMethods = ",GetMidTokenCadastroByEntitySearch,GetJsonMidTokenCadastroByEntitySearch," +
+		            "GetMidTokenCadastroCountByEntitySearch,GetJsonMidTokenCadastroCountByEntitySearch,";
 		        if (!(this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && secureMethods.Contains("," + this.ServiceContext.Operation.Name + ",")))
 		        {
 		            authorizeResult = new MidTokenCadastroQueryCustomAuthorizationAutoAttribute().Authorize(this);
